The exported document can contain references that lead nowhere, and one stale name can abort the whole export. The author list holds only the blog's owners, so a post written by anyone else points to an author who is not listed. An owner or post category name that no longer resolves can stop the export halfway.

List each post author who has an account, once per author. Leave out stale owner names and any post reference whose author or category is not in the document. A blog without a usable owner must still be refused with today's message.

The blog's author list is built from `_Blog.OwnerArray` and nothing else. `WritePostAuthors`, however, writes a reference to `Post.AuthorID` for every post without asking whether that ID was ever written as an author. The two agree only while owners are the only people who write. As soon as a contributor without ownership has a post, the document refers to an author it does not define, and an importer has nothing to attach the post to.

Categories have the matching weakness. A post stores category names, and `WritePostCategories` turns each one into an ID with `GetCategory`, then reads `CatTemp.CategoryID` straight away. If the name no longer resolves, the lookup probably returns null, and the property access throws with the blog, posts, post and categories elements all still open. If it resolves to a category that the section's category list does not contain, the result is another dangling reference.

Owners can fail in the same way. The loop looks up each owner name and reads `a.UserID` immediately, so an owner whose account is gone most likely ends the export in the header, even when a second owner is perfectly valid. The only check today is that the array has at least one entry, which says nothing about whether any entry names a real user.

These are one problem: the writer assumes that every name and ID resolves, and that whatever a post points to has been written. I want the writer to remember which author and category IDs it has put in the document, and to consult that record before it writes a reference. Two lists of strings are enough, because the IDs are already written as text and the number of authors and categories in one weblog is small.

Dropping the reference for every author who is not an owner would satisfy the consistency rule, but it would throw away who wrote the post, and that is information an export exists to keep. So the authors of the posts have to join the header list. The difficulty is order: the authors section comes before the posts, while the query that finds the posts currently runs inside `WritePosts`.

The natural answer is to run that query at the start of `InternalWriteBlog` and keep the result for both uses. Running it twice would also work, but it would double the largest query and could give two different answers if somebody publishes in between. The query keeps its section, page size and post types; only the moment it runs changes. One side effect is that a failing query now fails before the blog element is opened, which is no worse for anyone.

For the user lookup I stay with `FindUserByUsername`, which the owners already go through, and feed it the post's `Username`. A name is weaker than an ID, because an account may have been renamed or the name may lead to a different user. I therefore compare the ID of the user found with the post's `AuthorID` and accept the user only when they are equal. Otherwise I would list somebody who did not write the post and still leave the reference dangling. An empty name is not looked up at all.

When a post author cannot be resolved, I leave the reference out, and with it the post's authors element. Pointing at the first owner instead would be a quiet false attribution. Inventing an author entry from the post would mean making up an email address and login dates. An importer that insists on an author for each post would need checking, but today such a post already carries an ID that matches nothing.

Take a blog with one owner, `owner1`, whose user ID is 2100, and a post by `guestwriter`, whose ID is 2105. At present the header lists 2100 alone and the post refers to 2105, which is defined nowhere. Afterwards the header lists 2100 and then 2105, and the post's reference to 2105 resolves. A second post by `guestwriter` adds nothing to the header, because 2105 is already recorded.

Now take a post with the categories `News` and `Archive`, where `News` has ID 4 and `Archive` no longer exists. At present the reference to 4 is written, and then the null result for `Archive` throws. Afterwards the IDs are gathered first, only 4 passes, and the element holds that single reference. If `Archive` is the only category, no categories element is written for the post, since an empty one would say nothing. That is why gathering has to come before opening the element.

The owner rule needs some care. A blog with an empty owner array must go on being refused with "Blog must have at least one owner!", and it should not slip through because a guest author happens to resolve. I place the check after the owner loop and before the post authors are considered, and test whether anything has been recorded. This covers the empty array and the array made up entirely of stale names with one condition. The exception still comes after the authors element has been started, as it does now.

Since all authors pass through one small method that records IDs, an owner named twice in the array is now written once instead of twice. I consider that part of the same goal, because two author entries with the same ID make a reference ambiguous. Owners keep their order and come first, followed by other authors in the order in which their posts are returned. The fields written for each author, including active meaning not banned, stay as they are.

Both lists and the loaded posts are set afresh at the beginning of `InternalWriteBlog`, not in the constructor. If the same writer is asked to export twice, IDs left over from the first run would make the second skip its authors and still pass the owner check. The category record is filled inside the loop that writes the section's categories, so it reflects what was really written. The overview comment at the top of the file also has to describe the new order and the rule for references.

Tests should pin down the cases that differ: a post by someone who is not an owner, two posts by that same person, an author name that leads to a different ID, a stale owner beside a valid one, and only stale owners. For categories, they should cover one stale name among good ones and a post with nothing but stale names. The most useful assertion is a general one, that every author and category reference on a post matches an ID listed in the blog's own sections. A blog whose owners write everything and whose categories all resolve should give the same document as before.

@@ -1,9 +1,11 @@
 /*
  * Exports a Community Server weblog, chosen by application key, as a BlogML document through the
- * writer methods of BlogMLWriterBase. InternalWriteBlog first emits the blog header with its
- * owners and two extended properties. It then writes the section's categories and each post or
- * article from one query, with that item's categories, comments, trackbacks, attachment and author
- * reference. Each WriteStart call is matched by a WriteEndElement, so the nesting of the elements
+ * writer methods of BlogMLWriterBase. InternalWriteBlog first loads the posts and articles with
+ * one query and emits the blog header with its owners, the other post authors and two extended
+ * properties. It then writes the section's categories and each post or article, with that item's
+ * categories, comments, trackbacks, attachment and author reference. A post refers only to authors
+ * and categories that the document lists.
+ * Each WriteStart call is matched by a WriteEndElement, so the nesting of the elements
  * follows the order of the calls. Query page sizes are fixed in the constructor from the weblog's
  * stored counts, and the moderation and trackback settings are written as the BlogML enum names
  * that the reader parses back.
@@ -33,6 +35,17 @@
         private int _PostPageSize;
         private int _TrackBackPageSize;
         /// <summary>
+        /// Posts and articles of the weblog, loaded at the start of each export because the blog
+        /// header already needs their authors.
+        /// </summary>
+        private ThreadSet _PostThreads;
+        /// <summary>
+        /// IDs of the authors and categories written in the current export. Posts may refer only
+        /// to these.
+        /// </summary>
+        private System.Collections.Generic.List<string> _WrittenAuthorIDs;
+        private System.Collections.Generic.List<string> _WrittenCategoryIDs;
+        /// <summary>
         /// Initializes a new instance of this class with the specified
         /// application key.
         /// </summary>
@@ -55,6 +68,11 @@
         /// </summary>
         protected override void InternalWriteBlog()
         {
+            // Start every export with empty records, and load the posts before the header that
+            // lists their authors.
+            _WrittenAuthorIDs = new System.Collections.Generic.List<string>();
+            _WrittenCategoryIDs = new System.Collections.Generic.List<string>();
+            _PostThreads = GetPostThreads();
             // Order matters: the blog element opened in WriteBlogInfo stays open while categories
             // and posts are written inside it, and this final WriteEndElement closes it.
             WriteBlogInfo();
@@ -109,23 +127,51 @@
         {
             // Write authors
             WriteStartAuthors();
-            // An empty owner list stops the export with an exception after the authors element has
-            // already been started.
-            if( _Blog.OwnerArray.Length <= 0 )
-            {
-                throw new Exception( "Blog must have at least one owner!" );
-            } //End if
             CommunityServer.Components.User a;
             foreach( string UserName in _Blog.OwnerArray )
             {
-                // Each owner name is looked up as a user. The user ID written here is what post
-                // author references point to, and an author counts as active when the user is not
-                // banned.
+                // Each owner name is looked up as a user; a name without a user is passed over.
                 a = CommunityServer.Components.Users.FindUserByUsername( UserName );
-                WriteAuthor( a.UserID.ToString(), a.Username, a.Email, a.DateCreated, a.LastLogin, !a.IsBanned );
+                if( a != null )
+                {
+                    WriteBlogAuthor( a );
+                } //End if
+            } //End foreach
+            // Without a single usable owner the export stops with an exception after the authors
+            // element has already been started.
+            if( _WrittenAuthorIDs.Count <= 0 )
+            {
+                throw new Exception( "Blog must have at least one owner!" );
+            } //End if
+            // Posts can be written by users who do not own the blog, so those are listed as well.
+            foreach( WeblogPost PostExtracted in _PostThreads.Threads )
+            {
+                string AuthorID = PostExtracted.AuthorID.ToString();
+                if( _WrittenAuthorIDs.Contains( AuthorID ) || string.IsNullOrEmpty( PostExtracted.Username ) )
+                {
+                    continue;
+                } //End if
+                a = CommunityServer.Components.Users.FindUserByUsername( PostExtracted.Username );
+                // The name may lead to a different user, who must not be listed for this post.
+                if( a != null && a.UserID.ToString() == AuthorID )
+                {
+                    WriteBlogAuthor( a );
+                } //End if
             } //End foreach
             WriteEndElement();
         } //End WriteBlogAuthors
+
+        private void WriteBlogAuthor( CommunityServer.Components.User Author )
+        {
+            // The user ID written here is what post author references point to, so each ID is
+            // written once. An author counts as active when the user is not banned.
+            string AuthorID = Author.UserID.ToString();
+            if( !_WrittenAuthorIDs.Contains( AuthorID ) )
+            {
+                WriteAuthor( AuthorID, Author.Username, Author.Email, Author.DateCreated, Author.LastLogin, !Author.IsBanned );
+                _WrittenAuthorIDs.Add( AuthorID );
+            } //End if
+        } //End WriteBlogAuthor
 
         // ensure all blog only properties are in the Write properties
         private void WriteBlogExtendedProperties()
@@ -161,6 +207,7 @@
                     // DateCreated fills both the created and modified dates, and the parent ID is
                     // written as text.
                     WriteCategory( CatTemp.CategoryID.ToString(), CatTemp.Name, CatTemp.DateCreated, CatTemp.DateCreated, CatTemp.IsEnabled, CatTemp.Description, CatTemp.ParentID.ToString() );
+                    _WrittenCategoryIDs.Add( CatTemp.CategoryID.ToString() );
                     CatTemp = null;
                 }
                 WriteEndElement();
@@ -196,11 +243,15 @@
 
         private void WritePostAuthors( WeblogPost Post )
         {
-            WriteStartAuthors();
-            // Only the post's AuthorID is referenced; it matches an author written by
-            // WriteBlogAuthors only when that author is a blog owner.
-            WriteAuthorReference( Post.AuthorID.ToString() );
-            WriteEndElement();
+            string AuthorID = Post.AuthorID.ToString();
+            // Only the post's AuthorID is referenced. No authors element is written when
+            // WriteBlogAuthors could not list that author.
+            if( _WrittenAuthorIDs.Contains( AuthorID ) )
+            {
+                WriteStartAuthors();
+                WriteAuthorReference( AuthorID );
+                WriteEndElement();
+            } //End if
         }
 
         private void WritePostCategories( WeblogPost Post )
@@ -208,16 +259,29 @@
             if( Post.HasCategories )
             {
                 string[] Category = Post.Categories;
-                WriteStartCategories();
+                System.Collections.Generic.List<string> CategoryIDs = new System.Collections.Generic.List<string>();
                 CommunityServer.Components.PostCategory CatTemp;
                 foreach( string PostCategory in Category )
                 {
                     // Posts store category names, so each name is resolved within the section to
-                    // get the ID that the reference needs.
+                    // get the ID that the reference needs. Names that do not resolve to a category
+                    // written by WriteCategories are left out.
                     CatTemp = CommunityServer.Components.PostCategories.GetCategory( PostCategory, _Blog.SectionID );
-                    WriteCategoryReference( CatTemp.CategoryID.ToString() );
+                    if( CatTemp != null && _WrittenCategoryIDs.Contains( CatTemp.CategoryID.ToString() ) )
+                    {
+                        CategoryIDs.Add( CatTemp.CategoryID.ToString() );
+                    } //End if
                 } //End foreach
-                WriteEndElement();
+                // No categories element is written when no name is left.
+                if( CategoryIDs.Count > 0 )
+                {
+                    WriteStartCategories();
+                    foreach( string CategoryID in CategoryIDs )
+                    {
+                        WriteCategoryReference( CategoryID );
+                    } //End foreach
+                    WriteEndElement();
+                } //End if
             } //End if
         } //End WritePostCategory
 
@@ -261,14 +325,19 @@
             } // End if (Threads.Count > 0)
         } //End WritePostComments
 
-        private void WritePosts()
-        {
-            CommunityServer.Components.ThreadSet Threads = new ThreadSet();
+        private ThreadSet GetPostThreads()
+        {
             CommunityServer.Blogs.Components.BlogThreadQuery Query = new BlogThreadQuery();
             Query.SectionID = _Blog.SectionID;
             Query.PageSize = _PostPageSize;
             Query.BlogPostType = BlogPostType.Post | BlogPostType.Article;
-            Threads = WeblogPosts.GetBlogThreads( Query );
+            return WeblogPosts.GetBlogThreads( Query );
+        } //End GetPostThreads
+
+        private void WritePosts()
+        {
+            // These are the same threads whose authors WriteBlogAuthors has listed.
+            CommunityServer.Components.ThreadSet Threads = _PostThreads;
             // No posts element is written when the query returns nothing.
             if( Threads.Threads.Count > 0 )
             {
